Code outside the screen manager can learn which screen is current, but not whether a given screen is still on the active stack beneath it, such as Game under Pause. Let callers ask that for any screen type, leaving how screens are activated unchanged.

The stack of active screens can hold several entries, and PauseScreen opens Controls and Settings through AddActiveScreen, so a screen that matters to a caller is often not the one on top. GetActiveScreen hands back a single type, and MapEditor compares it with SaveLevel. That probably describes the top entry only, so it cannot tell a buried Game from a Game that is gone. The check I need already exists at the start of AddActiveScreen: it walks activeScreens and returns early when the type is found. The answer stays inside that method, and a caller only sees that nothing happened.

I turn that walk into a public method, IsScreenActive, and let AddActiveScreen call it. Exposing activeScreens would also work, but it would let other code reorder or change the stack without going through the manager. Having GetActiveScreen return more than one type would break the comparison in MapEditor. A second copy of the loop would leave two definitions of what being active means, and they could drift apart.

Take a stack of Game with Pause above it. Today, a request to add Game matches at index 0 and returns without telling the caller why. With the new lines, IsScreenActive(Game) gives true, and adding Game still returns at the same point. If the request is for Controls on that same stack, the present loop finds no match and execution goes on to the lookup among created screens. In the new code IsScreenActive(Controls) gives false and execution reaches the same lookup.

An empty stack gives false because the loop body never runs. A screen that has been created but not pushed also gives false, because only activeScreens is consulted, and I say so in a comment since the two ideas are easy to mix up. A test should pin down true for both the top and a buried screen, false for an empty stack and for a created but inactive screen, and that adding a type twice still leaves one entry on the stack.

@@ -166,11 +166,8 @@
         {
             // If the screen is already on the stack, nothing happens, so it is never pushed twice
             // and OnAddActiveScreen is not repeated.
-            for (int i = 0; i < activeScreens.Count; i++)
-            {
-                if (activeScreens[i].GetType() == type)
-                    return;
-            }
+            if (IsScreenActive(type))
+                return;
 
             // A type never passed to CreateScreen is ignored without error.
             for (int i = 0; i < screens.Count; i++)
@@ -216,6 +213,19 @@
             return type;
         }
 
+        // checks whether a screen is anywhere on the active stack, not only on top of it
+        public bool IsScreenActive(ScreenType type)
+        {
+            // Screens that are created but not on the stack do not count as active.
+            for (int i = 0; i < activeScreens.Count; i++)
+            {
+                if (activeScreens[i].GetType() == type)
+                    return true;
+            }
+
+            return false;
+        }
+
         // delete screen (removed any instances of the stored screen)
         public void DeleteScreen(ScreenType type)
         {
